Switching between modules in the main window works only by clicking the tabs of the module panel on the left. When that panel is hidden, reaching a module means showing the panel again and then finding the tab.

Every module the user has should be a command in the Widok menu, and the first nine should also answer to Ctrl+1 to Ctrl+9 in tab order, with the key shown in the command text. Choosing a module shows the panel if it is hidden, selects the module and moves focus into it. The menu should mark the module currently on show, and none while the panel is hidden.

A module enters this window in one spot: DodajNawigator puts the navigator on a TabPage and calls _uiModuly.TabPages.Add. From then on the tab header is all that represents it. The command handler has cases for showing and hiding the whole navigator panel, but none that leads to a particular module, so the menu and the keyboard know nothing about modules.

The gap is most annoying when the panel is hidden. The "_uiNawigatory" case flips the visibility of _uiNawigatoryPanel and its splitter together, which is handy for giving a wide document more room. Getting to another module after that takes two separate steps: the toggle, then a click on the right tab. I want one command that covers both and works the same whether the panel is visible or not.

I register the menu command right after the tab is added, in the same method. The set of modules depends on the user, and DodajNawigator already returns early and disposes the navigator when there is no tree. Placing the registration after that check means a module without a tree gets no command, and commands and tabs come out in the same order. A fixed list of commands written out during initialisation would have to repeat that decision and could drift away from it.

The commands go straight into the Widok menu instead of into a new top-level menu. A separate menu would be empty for a user who has no modules at all, and I would then need extra code to hide it. Directly in Widok, such a user just sees no additional entries. Each command is registered with uiCommandManager first and then referenced from _uiWidok by a second UICommand with the same key and text.

The key of a command is "_uiModul" followed by its number, counted from one, and the UICommand objects sit in _poleceniaModulow in tab order. That gives me the link from a click to a tab: the default branch of the switch looks the key up with FindIndex and passes the position to PokazModul. A key that belongs to no module yields -1, which PokazModul rejects, so a command without its own case still does nothing.

PokazModul is the single route for both the menu and the keyboard. It checks the index against the number of tab pages, makes the panel visible, sets SelectedIndex and then calls SelectNextControl on the page so that focus lands inside the module. Without that last step a keyboard user would arrive at the module with focus still in the document, and would have to tab or click into the tree anyway.

For the keys I override ProcessCmdKey instead of relying on a shortcut facility of the command library, because I need only a simple mapping from digit to position. The base implementation runs first, and anything it handles stays handled. Only then do I look for Control as the sole modifier. This matters on a Polish keyboard, where AltGr arrives as Ctrl+Alt: that combination does not equal Keys.Control, so typing with AltGr is left alone.

The arithmetic for the digit is the key code minus Keys.D1. Ctrl+2 gives 1, the second tab. Ctrl+C gives 67 minus 49, that is 18, which fails the comparison with LiczbaSkrotowModulow. Ctrl+Enter gives 13 minus 49, a negative number, which PokazModul refuses. With four modules, Ctrl+7 gives 6, PokazModul returns false and the key travels on as it does today. Only the digits of the main row count; the numeric keypad is not included.

There is one cost I accept knowingly. A rich text control has native meanings for a few Ctrl+digit combinations, such as line spacing, and the main window now takes the key first whenever a module exists at that position. I consider module switching the more useful meaning in this window. Dialogs with their own message handling are not affected, since the override belongs to the main form.

Take a concrete case: three modules, the first one selected, the panel hidden. Under the present lines Ctrl+2 reaches no module code here, and the user has to run the navigator toggle and click the second tab. Under the new lines the index is 1, PokazPanelNawigatorow(true) brings back the panel and splitter and sets the tick on _uiNawigatory, the second tab is selected and focus moves into it. The second command is then the only module command ticked.

The tick marks need care because the selection changes in several ways. A mouse click on a tab raises SelectedIndexChanged, so I subscribe to it. Hiding or showing the panel does not change the index, so PokazPanelNawigatorow refreshes the marks itself. The initial selection of a TabControl is made when its handle is created and need not raise the event, so OnShown refreshes them once as well, when the panel's Visible finally reports true.

The toggle case now calls PokazPanelNawigatorow with the negated visibility, which keeps its behaviour and adds the refresh. Had I left the two assignments in the switch and repeated them in PokazModul, the tick on the toggle command and the state of the panel could easily come apart later. The tick is set from the requested value, because Visible on a child control reads false while its form is not yet on screen.

A tenth module, should there ever be one, still gets its menu command; only the text lacks the key hint. For a module captioned Subwencje in third place the text reads "Subwencje (Ctrl+3)". The tab caption itself and the navigator's Caption are untouched. That is important, because the program's start test compares the captions from Nawigatory with an expected sequence, and other screen tests find a navigator by its caption.

A test should show the window, check that exactly the first module command is ticked, hide the panel and check that none is. Then it should run the second module's command and verify that the panel is visible, the second tab is selected and the tick has moved. A further case should press a digit above the module count and expect no change. I would also open the Widok menu by hand once, since commands are attached after the command manager finishes initialising, and the library's handling of that still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
 		private Splitter _uiNawigatorySplitter;
 		private Panel _uiKontekstPanel;
 		private Splitter _uiKontekstSplitter;
+
+		/// <summary>
+		/// Ile pierwszych modułów ma skrót klawiszowy (Ctrl+1, Ctrl+2...).
+		/// </summary>
+		private const int LiczbaSkrotowModulow = 9;
+
+		/// <summary>
+		/// Polecenia modułów w menu Widok, w kolejności zakładek nawigatora.
+		/// </summary>
+		private readonly List<UICommand> _poleceniaModulow = new List<UICommand>();
 
 		public MainForm()
 		{
@@ -121,6 +132,7 @@
 
 			_uiModuly.Dock = DockStyle.Fill;
 			_uiModuly.Name = "_uiModuly";
+			_uiModuly.SelectedIndexChanged += new EventHandler(_uiModuly_SelectedIndexChanged);
 			_uiNawigatoryPanel.Controls.Add(_uiModuly);
 			_uiNawigatoryPanel.Dock = DockStyle.Left;
 			_uiNawigatoryPanel.Name = "_uiNawigatoryPanel";
@@ -186,6 +198,74 @@
 			strona.Name = nawigator.Name;
 			strona.Controls.Add(nawigator);
 			_uiModuly.TabPages.Add(strona);
+			DodajPolecenieModulu(nawigator.Caption);
+		}
+
+		/// <summary>
+		/// Dodaje do menu Widok polecenie pokazujące ostatnio dodany moduł; pierwsze moduły mają
+		/// w tekście polecenia skrót Ctrl+cyfra (ProcessCmdKey).
+		/// </summary>
+		private void DodajPolecenieModulu(string nazwa)
+		{
+			int numer = _poleceniaModulow.Count + 1;
+			string klucz = "_uiModul" + numer;
+			string tekst = numer <= LiczbaSkrotowModulow ? nazwa + " (Ctrl+" + numer + ")" : nazwa;
+			UICommand polecenie = new UICommand(klucz, tekst);
+			_poleceniaModulow.Add(polecenie);
+			uiCommandManager.Commands.AddRange(new UICommand[] { polecenie });
+			_uiWidok.Commands.Add(new UICommand(klucz, tekst));
+		}
+
+		/// <summary>
+		/// Pokazuje moduł o podanej pozycji zakładki (także przy ukrytym panelu nawigatorów)
+		/// i przenosi do niego fokus; false, gdy takiego modułu nie ma.
+		/// </summary>
+		private bool PokazModul(int indeks)
+		{
+			if (indeks < 0 || indeks >= _uiModuly.TabPages.Count)
+				return false;
+			PokazPanelNawigatorow(true);
+			_uiModuly.SelectedIndex = indeks;
+			_uiModuly.TabPages[indeks].SelectNextControl(null, true, true, true, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Pokazuje albo ukrywa panel nawigatorów razem z zaznaczeniami w menu Widok.
+		/// </summary>
+		private void PokazPanelNawigatorow(bool pokaz)
+		{
+			_uiNawigatoryPanel.Visible = _uiNawigatorySplitter.Visible = pokaz;
+			_uiNawigatory.IsChecked = pokaz;
+			ZaznaczPokazanyModul();
+		}
+
+		/// <summary>
+		/// Zaznacza w menu Widok moduł wybranej zakładki; przy ukrytym panelu żaden nie jest zaznaczony.
+		/// </summary>
+		private void ZaznaczPokazanyModul()
+		{
+			int pokazany = _uiNawigatoryPanel.Visible ? _uiModuly.SelectedIndex : -1;
+			for (int i = 0; i < _poleceniaModulow.Count; i++)
+				_poleceniaModulow[i].IsChecked = i == pokazany;
+		}
+
+		private void _uiModuly_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZaznaczPokazanyModul();
+		}
+
+		/// <summary>
+		/// Ctrl+1, Ctrl+2... pokazują kolejne moduły; skrót bez modułu działa jak dotąd w aktywnej kontrolce.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return false;
+			int indeks = (keyData & Keys.KeyCode) - Keys.D1;
+			return indeks < LiczbaSkrotowModulow && PokazModul(indeks);
 		}
 
 		/// <summary>
@@ -232,8 +312,7 @@
 					PrzywrocBaze();
 					break;
 				case "_uiNawigatory":
-					_uiNawigatoryPanel.Visible = _uiNawigatorySplitter.Visible = !_uiNawigatoryPanel.Visible;
-					_uiNawigatory.IsChecked = _uiNawigatoryPanel.Visible;
+					PokazPanelNawigatorow(!_uiNawigatoryPanel.Visible);
 					break;
 				case "_uiPanelKontekstu":
 					_uiKontekstPanel.Visible = _uiKontekstSplitter.Visible = !_uiKontekstPanel.Visible;
@@ -243,12 +322,16 @@
 					MessageBox.Show(this, "Bestia\nWersja " + Application.ProductVersion,
 						"O programie", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					break;
+				default:
+					PokazModul(_poleceniaModulow.FindIndex(p => p.Key == e.Command.Key));
+					break;
 			}
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			ZaznaczPokazanyModul();
 			PrzypomnijOZmianieHasla();
 		}
 
